On Windows, links to Microsoft Store product pages open directly in the Store app, but links to a search on the Store web site do not qualify and still go out as ordinary web links. They should open the same search in the Store app, with the search terms intact. Product links must behave as they do today, and search pages elsewhere on microsoft.com must stay web links.

TryFromWebUrl only knows one kind of page. It looks for a path segment shaped like a product ID, and when productId is still null it returns false. A Store search address has no such segment: its path ends in search and the terms sit in a query value named query. So it always falls into that branch, and the class summary says as much: any other URI yields no deep link. The opener that calls this on Windows then probably hands the plain web address to the shell, which is the route the class exists to avoid.

The Store protocol has a search form beside the pdp form used here, so the natural place for the new case is that productId == null branch. Product detection keeps running first and is untouched, so a path that carries a product ID still gives a product link even if it also ends in search. I put the search rule in its own private method instead of folding it into the pdp construction, because the two share neither the target nor the cid handling. The public signature stays the same, so the caller needs no change.

The host rule has to be narrower than for products. The summary accepts any microsoft.com host, which is safe when a product ID is also required, but a path ending in search is far too common for that. A site search on another microsoft.com host must not land in the Store, so I accept only the Store web site's own host. I compare the end of the path, ignoring case and a trailing slash, so a language prefix does not matter. Missing or empty terms give false as before, since an empty Store search is no better than the web page.

Encoding needs one decision. The cid value is passed on raw, and I want the same for the terms, with one exception: web forms often write a space as a plus sign, and the Store app may take that literally. Turning each plus into %20 is unambiguous, because a real plus in form encoding arrives as %2B and is left alone. For a Store address ending in /search?query=photo+editor, the present code returns false with no link; the new code returns ms-windows-store://search/?query=photo%20editor. With query=c%2B%2B the terms pass through as c%2B%2B. Other query values, cid included, are not carried over to a search.

Tests should pin down those two examples, an upper-case path, a trailing slash, an empty query value, and the same search path on a different microsoft.com host, which must still return false. One product address with a cid should confirm that the pdp link is unchanged. The summary sentence about other URIs has to mention searches too, or it becomes false.

@@ -8,6 +8,7 @@
 /// stalls on "opening." The fix is the canonical store protocol. For http(s) URLs on a
 /// microsoft.com host, the first path segment shaped like a product ID (12 letters or digits,
 /// starting with 9) becomes an ms-windows-store: link, keeping any <c>cid</c> query value.
+/// A search page on the Store web site becomes the matching ms-windows-store: search link.
 /// Any other URI yields no deep link.
 /// </summary>
 public static class MicrosoftStoreDeepLink
@@ -51,7 +52,7 @@
         }
         if (productId == null)
         {
-            return false;
+            return TryFromSearchPage(url, out deepLink);
         }
 
         var deepLinkText = "ms-windows-store://pdp/?ProductId=" + productId.ToUpperInvariant();
@@ -65,6 +66,29 @@
 
         // Returns false, with deepLink null, if the built text fails to parse as an absolute URI.
         return Uri.TryCreate(deepLinkText, UriKind.Absolute, out deepLink);
+    }
+
+    private static bool TryFromSearchPage(Uri url, out Uri? deepLink)
+    {
+        deepLink = null;
+        // Only the Store web site itself: on other microsoft.com hosts a "search" path is that
+        // site's own search and has nothing to do with the Store.
+        if (!url.Host.Equals("apps.microsoft.com", StringComparison.OrdinalIgnoreCase)
+            || !url.AbsolutePath.TrimEnd('/').EndsWith("/search", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var terms = TryGetQueryValue(url.Query, "query");
+        if (string.IsNullOrEmpty(terms))
+        {
+            return false;
+        }
+
+        // The terms stay percent-encoded as in the raw query. Only '+', which web forms use for a
+        // space, is rewritten; a literal plus arrives as %2B and is left alone.
+        var searchText = "ms-windows-store://search/?query=" + terms.Replace("+", "%20");
+        return Uri.TryCreate(searchText, UriKind.Absolute, out deepLink);
     }
 
     private static bool IsProductId(string s)
